The officer attached sheets only report how many pages they need. Nothing says which officers belong on a given page, so every print path must redo the 40-per-page arithmetic itself. I want page-based lookups of the first officer and the officer count, with out-of-range pages handled consistently.

Today `Besshi` answers three questions about the officer list: how many records there are (`GetRecordCount_GSOKA`), whether an attached sheet is needed (`IsJiyo_GSOKA`, true only when the count exceeds `YakuinMeisaiRow`), and how many attached pages there are (`GetJiyoMaxPage_GSOKA`). The page count is a ceiling division of the full record count by `YakuinBesshiMeisaiRow`. So the attached sheets probably list every officer from the first record, not just the overflow beyond five. What is missing is the per-page slice. A printer that pages through the sheets has to compute the first record and the number of rows for page N itself, repeating the constant and the rounding.

I want two small helpers next to the existing ones. The first gives the zero-based index of the first record on a 1-based page. The second gives the number of records on that page. Both reuse `GetJiyoMaxPage_GSOKA` for the bounds, so "no attached sheet" and "page beyond the last" mean the same thing everywhere. A page outside 1 to the maximum gives -1 as the start index and 0 as the row count. I keep 1-based page numbers because `MaxPageNo` is set directly from the maximum page, so page numbers are probably 1-based there too. I avoid `Math.Min` because the file has no `System` import, and a plain conditional keeps to the file's style.

With 41 officers the maximum is (41 + 39) / 40 = 2 pages. Page 1 starts at 0 and holds 40 rows. Page 2 starts at 40 and holds 41 - 40 = 1 row. Page 3 gives -1 and 0. With exactly 5 officers, `IsJiyo_GSOKA` is false and the maximum page is 0, so even page 1 gives -1 and 0. With 80 officers, page 2 starts at 40 and holds exactly 40. Page 0 or a negative page is rejected the same way as one past the end.

Nothing existing changes its result, so the current callers compile and behave as before. A test should pin down the 41 and 80 officer cases for both helpers, the five-officer case returning -1 and 0, and page 0 being rejected.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// 事業概況書　別紙の指定ページ(1始まり)に出力する先頭レコード位置 範囲外は-1
+        /// </summary>
+        public static int GetJiyoPageStartIndex(DataManager dm_, string tableName_, int pageNo_)
+        {
+            if (pageNo_ < 1 || pageNo_ > GetJiyoMaxPage_GSOKA(dm_, tableName_))
+                return -1;
+            return (pageNo_ - 1) * Besshi.YakuinBesshiMeisaiRow;
+        }
+
+        /// <summary>
         /// 事業概況書　租税特別措置法等における別紙最大ページ
         /// </summary>
         /// <param name="dm_"></param>
@@ -73,6 +83,18 @@
         }
 
         /// <summary>
+        /// 事業概況書　別紙の指定ページ(1始まり)に出力するレコード件数 範囲外は0
+        /// </summary>
+        public static int GetJiyoPageRecordCount(DataManager dm_, string tableName_, int pageNo_)
+        {
+            int start = GetJiyoPageStartIndex(dm_, tableName_, pageNo_);
+            if (start < 0)
+                return 0;
+            int rest = GetRecordCount_GSOKA(dm_, tableName_) - start;
+            return rest > Besshi.YakuinBesshiMeisaiRow ? Besshi.YakuinBesshiMeisaiRow : rest;
+        }
+
+        /// <summary>
         /// 事業概況書の件数取得
         /// </summary>
         /// <param name="dm_"></param>
